The style property bags build a fixed set of named children, but only the general style bag offers typed access to them, and only to four of its seven. Its background image, alignment and scaling, and everything in the clickable, text box, text and per-state bags, can be reached only by name string and cast.

Every child of these bags should be readable through a typed member named after it. For the clickable and text box bags it should also be possible to ask which state's style applies to given enabled, hot and pressed or selected conditions. Child names, order and types must stay as they are.

The general style bag already shows the pattern I want. It has Font, Background, ForeColor and BorderColor as properties, each indexing Children by name and casting to the prop type. The comment above its InitChildren admits the gap: seven children are added and the typed accessors expose four. The three without one are the background image and its alignment and scaling, so code that wants to draw the image has to know the strings and the generic prop types by heart.

The element bags are in a worse position. The clickable bag creates Default, Hot, Pressed, HotPressed and Disabled as StateElementStylePropBag children, and the text box bag does the same with Selected and HotSelected in the middle. After InitChildren comes the Attrs override and then the class ends. Nothing typed stands between a consumer and the Children collection, and the state bag itself, with its Background, BorderColor and ForeColor, ends in the same way.

That matters because a misspelled name is not something the compiler can catch. A consumer writing "PressedHot" instead of "HotPressed" builds cleanly and goes wrong only when the lookup runs; whether that surfaces as null or as an exception depends on the Children indexer, which I would have to check. A wrong cast has the same character. Keeping the string and the cast next to the InitChildren that defines them confines the mistake to one class.

So the first half of the work is simply to finish the pattern. Each bag gets one read-only property per child, with the child's name and the type InitChildren gives it. I keep the expression identical to the existing accessors, a cast over Children indexed by a literal, because it is already proven in the general bag and needs no new machinery.

I consider replacing the literals with nameof, since properties and children would now share names. I decide against it. These names are probably what a saved theme uses to identify its items, and with nameof an innocent rename of a property would quietly rename the stored item too. A literal makes that a deliberate act. The cost is that two strings must agree, which the header comment already warns about, and I widen that warning from the one bag to all the style bags.

The second half is picking a state. Typed properties alone still leave every consumer to turn its conditions into one of five bags, and the mapping has a small trap: hot combined with pressed is a bag of its own, not a matter of one flag beating the other. The bag that owns the five states is the natural owner of that rule, so the clickable and text box bags each get a GetStateStyle method taking enabled, hot and pressed or selected.

The order of the tests is the real decision. Disabled is checked first and wins over everything, because there is only one disabled bag and no hot or pressed variant of it. Next comes pressed or selected, which splits on hot between the combined bag and the plain one. What remains is hot or default. All eight combinations of the three flags land on exactly one bag, so no fallthrough case needs an error.

Take an enabled button that is both hovered and held down. Under the present lines there is no member to ask; the consumer has to decide on "HotPressed", index Children with it and cast the result to StateElementStylePropBag. Under the new lines GetStateStyle(true, true, true) returns the HotPressed bag, and its BackgroundProp is then simply the Background property. If the same control is disabled while the pointer is still over it, GetStateStyle(false, true, true) returns Disabled.

The text box bag gives the matching pair. An enabled box that is selected without the pointer over it is GetStateStyle(true, false, true) and yields Selected; with the pointer over it, the second argument turns true and the answer is HotSelected. Today both answers exist only as strings passed to AddInt, and the consumer has to reproduce them.

I think about a shared base class for the two bags, since Default, Hot and Disabled appear in both. It would save some repetition, but it would change the inheritance of two existing classes and invite moving child creation around, which could disturb the order of Children. The third flag also means different things in the two, pressed against selected, and a common signature would blur that. Two short methods with honest parameter names are easier to read.

Another tempting step is a fallback, for example returning Hot when HotPressed carries no value. I leave that out. Deciding what counts as an empty state bag needs a definition across three props, and theme inheritance may already supply values in its own way, which I would have to check. The method answers only which bag matches the conditions; what that bag contains stays the consumer's business.

The text bag derives from the state bag and adds font and layout props after the inherited children. Putting Background, BorderColor and ForeColor on the state bag means the text bag receives them by inheritance, so it needs only its own five: Font, Padding, Margins, Border and Corners. Declaring the three colours again there would merely hide the inherited members and bring compiler warnings.

Compatibility looks comfortable, because nothing about creating children changes: the AddInt calls and the Attrs overrides stay as they stand. The calendar view style adds its own BackgroundProp named "Background", and the theme item code tests for ThemeSectionPropBag; neither depends on the members being introduced. The one thing to check is whether ThemeItem, or some class derived from these bags, already has a member with one of the new names, since that would produce a hiding warning.

A test should initialise each bag and assert that every typed property returns the very instance that Children gives for the same name, which pins both the string and the cast. For GetStateStyle it should run all eight flag combinations on both bags, with the four disabled ones all expected to return Disabled, and the combined hot case checked separately from plain pressed or selected. An assertion on the sequence of child names is also worthwhile, since that sequence must not move.

@@ -1,10 +1,11 @@
 /*
  * Defines BackgroundProp, a theme property holding a ThemeBackground together with an
  * allowed-types filter and flags, plus property bags: ThemeItem subclasses whose InitChildren
- * builds a fixed set of named child props through Children.AddInt. StylePropBag's accessors fetch
+ * builds a fixed set of named child props through Children.AddInt. The style bags' accessors fetch
  * children by the same names used in InitChildren and cast them, so the name strings in both
  * places must stay in step. The element-style bags nest StateElementStylePropBag children, one per
- * visual state, each holding Background, BorderColor and ForeColor.
+ * visual state, each holding Background, BorderColor and ForeColor; GetStateStyle on the clickable
+ * and text box bags picks the child that matches the given state flags.
  */
 #region Using
 using System;
@@ -159,7 +160,7 @@
 	internal class StylePropBag : ThemeItem
 	{
 		/// <summary>
-		/// Adds seven named children; the typed accessors below expose four of them.
+		/// Adds seven named children; each has a typed accessor of the same name below.
 		/// </summary>
 		protected override void InitChildren()
 		{
@@ -179,6 +180,9 @@
 		public BackgroundProp Background { get { return (BackgroundProp)Children["Background"]; } }
 		public ColorProp ForeColor { get { return (ColorProp)Children["ForeColor"]; } }
 		public ColorProp BorderColor { get { return (ColorProp)Children["BorderColor"]; } }
+		public ImageProp BackImage { get { return (ImageProp)Children["BackImage"]; } }
+		public EnumProp<ImageAlignment> BackImageAlignment { get { return (EnumProp<ImageAlignment>)Children["BackImageAlignment"]; } }
+		public EnumProp<ImageScaling> BackImageScaling { get { return (EnumProp<ImageScaling>)Children["BackImageScaling"]; } }
 	}
 	#endregion
 
@@ -204,6 +208,35 @@
 			Children.AddInt(new StateElementStylePropBag { Name = "Disabled" });
 		}
 		public override ThemeItemAttrs Attrs { get { return ThemeItemAttrs.InitChildren; } }
+		/// <summary>
+		/// Props shared by all states, fetched by the names given in InitChildren.
+		/// </summary>
+		public FontProp Font { get { return (FontProp)Children["Font"]; } }
+		public ThicknessProp Padding { get { return (ThicknessProp)Children["Padding"]; } }
+		public ThicknessProp Margins { get { return (ThicknessProp)Children["Margins"]; } }
+		public ThicknessProp Border { get { return (ThicknessProp)Children["Border"]; } }
+		public IntProp Corners { get { return (IntProp)Children["Corners"]; } }
+		/// <summary>
+		/// One bag per visual state; GetStateStyle chooses between them.
+		/// </summary>
+		public StateElementStylePropBag Default { get { return (StateElementStylePropBag)Children["Default"]; } }
+		public StateElementStylePropBag Hot { get { return (StateElementStylePropBag)Children["Hot"]; } }
+		public StateElementStylePropBag Pressed { get { return (StateElementStylePropBag)Children["Pressed"]; } }
+		public StateElementStylePropBag HotPressed { get { return (StateElementStylePropBag)Children["HotPressed"]; } }
+		public StateElementStylePropBag Disabled { get { return (StateElementStylePropBag)Children["Disabled"]; } }
+
+		/// <summary>
+		/// Returns the state bag matching the flags. Disabled wins over hot and pressed; hot and
+		/// pressed together give HotPressed.
+		/// </summary>
+		public StateElementStylePropBag GetStateStyle(bool enabled, bool hot, bool pressed)
+		{
+			if (!enabled)
+				return Disabled;
+			if (pressed)
+				return hot ? HotPressed : Pressed;
+			return hot ? Hot : Default;
+		}
 	}
 	#endregion
 
@@ -229,6 +262,35 @@
 			Children.AddInt(new StateElementStylePropBag { Name = "Disabled" });
 		}
 		public override ThemeItemAttrs Attrs { get { return ThemeItemAttrs.InitChildren; } }
+		/// <summary>
+		/// Props shared by all states, fetched by the names given in InitChildren.
+		/// </summary>
+		public FontProp Font { get { return (FontProp)Children["Font"]; } }
+		public ThicknessProp Padding { get { return (ThicknessProp)Children["Padding"]; } }
+		public ThicknessProp Margins { get { return (ThicknessProp)Children["Margins"]; } }
+		public ThicknessProp Border { get { return (ThicknessProp)Children["Border"]; } }
+		public IntProp Corners { get { return (IntProp)Children["Corners"]; } }
+		/// <summary>
+		/// One bag per visual state; GetStateStyle chooses between them.
+		/// </summary>
+		public StateElementStylePropBag Default { get { return (StateElementStylePropBag)Children["Default"]; } }
+		public StateElementStylePropBag Hot { get { return (StateElementStylePropBag)Children["Hot"]; } }
+		public StateElementStylePropBag Selected { get { return (StateElementStylePropBag)Children["Selected"]; } }
+		public StateElementStylePropBag HotSelected { get { return (StateElementStylePropBag)Children["HotSelected"]; } }
+		public StateElementStylePropBag Disabled { get { return (StateElementStylePropBag)Children["Disabled"]; } }
+
+		/// <summary>
+		/// Returns the state bag matching the flags. Disabled wins over hot and selected; hot and
+		/// selected together give HotSelected.
+		/// </summary>
+		public StateElementStylePropBag GetStateStyle(bool enabled, bool hot, bool selected)
+		{
+			if (!enabled)
+				return Disabled;
+			if (selected)
+				return hot ? HotSelected : Selected;
+			return hot ? Hot : Default;
+		}
 	}
 	#endregion
 
@@ -250,6 +312,15 @@
 			Children.AddInt(new ThicknessProp { Name = "Border" });
 			Children.AddInt(new IntProp { Name = "Corners" });
 		}
+		/// <summary>
+		/// Accessors for the font and layout props; those for the background and colours are
+		/// inherited from the state bag.
+		/// </summary>
+		public FontProp Font { get { return (FontProp)Children["Font"]; } }
+		public ThicknessProp Padding { get { return (ThicknessProp)Children["Padding"]; } }
+		public ThicknessProp Margins { get { return (ThicknessProp)Children["Margins"]; } }
+		public ThicknessProp Border { get { return (ThicknessProp)Children["Border"]; } }
+		public IntProp Corners { get { return (IntProp)Children["Corners"]; } }
 	}
 	#endregion
 
@@ -267,6 +338,12 @@
 			Children.AddInt(new ColorProp { Name = "ForeColor" });
 		}
 		public override ThemeItemAttrs Attrs { get { return ThemeItemAttrs.InitChildren; } }
+		/// <summary>
+		/// Fetched by the names given in InitChildren; TextElementStylePropBag inherits these.
+		/// </summary>
+		public BackgroundProp Background { get { return (BackgroundProp)Children["Background"]; } }
+		public ColorProp BorderColor { get { return (ColorProp)Children["BorderColor"]; } }
+		public ColorProp ForeColor { get { return (ColorProp)Children["ForeColor"]; } }
 	}
 	#endregion
 }
